Block instances preview badly in Grasshopper. The wire preview draws only the curves inside the block definition, so breps, extrusions, surfaces, meshes, points and nested blocks do not appear at all. The shaded preview draws nothing. A block made of solids shows up as eight control points and nothing else. The preview should show the whole content of the definition in world space, in both wire and shaded modes, and it should follow nested blocks with their combined transforms. The definitions in the document must never be moved.

Today `DrawViewportWires` returns early when the goo is invalid. Otherwise it walks `DEF.Value.GetObjects()`, duplicates each object's geometry and keeps only the results that are `Curve`. It transforms those by `Xform` and draws them with `DrawCurve`, and last it draws the eight corners of `GetBox()` as control points. `DrawViewportMeshes` is an empty body. So a definition made of a box brep and a line, placed with a translation of (10,0,0), shows the moved line and the box corners. The brep does not appear in wire mode or in shaded mode. A definition holding only solids shows just the corner points.

The filter on `Curve` is the cause for wires. The empty mesh method is the cause for shaded previews. Nested blocks are a third gap. An object inside a definition whose geometry is an `InstanceReferenceGeometry` is not a curve, so it is dropped. Even a curve-only inner block is then invisible.

I want one source of world-space geometry that both draw methods use, so the two modes always agree on what the block contains. I'll add a private `WorldGeometry` method. It returns nothing when `IsValid` is false or the definition cannot be resolved. Otherwise it hands `DEF.Value` and `Xform` to a recursive static collector. `DEF.Value` is probably an `InstanceDefinition`: the old code calls `GetObjects()` on it, and callers read its `Id`. The collector duplicates each object's geometry with `DuplicateGeometry()`, as the old code did, and transforms only the duplicate. The definitions in the document are never touched, which the old comment also promised.

For a nested object, the collector does not duplicate the reference geometry. It resolves the inner definition through `new GH_BlockDef(nested.ParentIdefId).Value`, the same constructor `DEF` uses, and recurses with the composed transform `xform * nested.Xform`. That order applies the inner placement first and the outer one second, which is how Rhino places nested instances. Take an outer instance translated by (10,0,0) whose definition holds an instance of B translated by (5,0,0), where B contains a circle centred at the origin. The circle is drawn centred at (15,0,0). With the present code nothing at all is drawn for it.

Rhino does not allow a definition to contain itself, but the lookup goes through `GH_BlockDef` and the document state is not under my control. So the recursion stops at a fixed depth, a private constant `MaxNesting` of 8. Deeper levels are skipped silently rather than looping. A nested definition that no longer resolves gives a null `Value` and is skipped. Null objects and null duplicates are skipped too.

Extrusions and surfaces need care. A raw `Extrusion` may refuse a non-uniform scale through `Transform`, and the pipeline has no shaded call for a bare surface. So a small `ToDrawable` converts both to breps before the transform is applied. The `Extrusion` case must come before `Surface`, because an extrusion is a surface. Anything whose `Transform` returns false is left out, which is better than drawing it in the wrong place.

In wire mode, curves still go through `DrawCurve(curve, args.Color)` exactly as before. Breps get `DrawBrepWires`, meshes get `DrawMeshWires`, point objects get `DrawPoint` with `PointStyle.Simple` at `args.Thickness`, and point clouds get `DrawPointCloud`. The box corners are still drawn afterwards with the same call, so a curve-only block looks exactly as it does now. In shaded mode, breps go to `DrawBrepShaded` and meshes to `DrawMeshShaded`, both with `args.Material`. Curves and points have no shaded form and are left to the wire pass.

Some object kinds are ignored in both modes: text, dimensions, hatches, and anything else outside the listed types. Those would need per-type display code that is unrelated to making solids visible. The pattern switch lets someone add them later without touching the collection logic.

I considered keeping the LINQ chain and just widening the `Where` filter, but a chain cannot recurse into nested definitions cleanly. I also considered calling `Explode` on a document object. That only works for instances that live in the document as referenced objects, and detached instances built from a definition id plus a transform have no such object. Walking the definition works for both.

I also considered keeping the transformed duplicates between frames. The duplicates are rebuilt on every draw, as the curves already are now. Holding on to them would need invalidation whenever `Value` is reassigned, the goo is shallow-copied or the definition is edited in Rhino, and that is a separate concern. Shaded breps reuse their render meshes when the duplicate carries them, so the per-frame cost is mostly the transform.

The clipping box does not change. `ClippingBox` still comes from `GetBox()`, which moves `DEF.BBox` by `Xform`. The definition's box should already enclose its nested content, so nothing newly drawn should be clipped, though that still has to be checked for deeply nested blocks. `BakeGeometry`, `Insert`, the casts and serialisation are not involved.

The header comment claims the preview comes from the definition's box and the instance transform. That stops being true, so I'll reword it to say the preview draws the definition's objects, nested blocks included, moved into world space. The comment inside `DrawViewportWires` about drawing only curves is replaced. The new `IEnumerable<GeometryBase>` return types need `System.Collections.Generic`. `System.Linq` stays because `Enumerable.Empty` comes from it.

Existing callers keep working. Code that builds a `GH_PreviewWireArgs` with a pipeline, black and thickness 2 and calls `DrawViewportWires` still gets the curves and corners it got before, plus any brep, mesh or point content. Every public signature stays the same.

A test should place a block whose definition holds a brep box, a mesh, a point and a nested instance of a curve-only definition. It should then call both `DrawViewportWires` and `DrawViewportMeshes` and expect neither to throw. It should also check that calling them leaves the document definitions' object bounding boxes unchanged, which proves only duplicates were transformed. A second case should use a detached instance from the definition-id constructor, to show the preview does not depend on a referenced document object. A third should cover a definition deleted after the goo was built, where `DEF.Value` is probably null and both draws should do nothing beyond the wire pass's corner points.

@@ -1,14 +1,16 @@
 /*
  * Wraps a Rhino block instance as Grasshopper geometric goo, either detached (a definition id plus
  * a transform held in m_value) or referenced through the id of an InstanceObject in a document.
- * The parent definition is fetched lazily through DEF and cached, and the box, scale, preview and
- * most casts come from that definition's box and the instance transform. Baking adds a new
+ * The parent definition is fetched lazily through DEF and cached, and the box, scale and most
+ * casts come from that definition's box and the instance transform, while the preview draws the
+ * definition's objects, nested blocks included, moved into world space. Baking adds a new
  * instance object; Insert does the same and then adopts the new object's id and geometry.
  * Assigning Value through the setter drops both the reference id and the cached definition.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alpha_Build.Kernel;
 using Grasshopper.Kernel;
@@ -62,6 +64,12 @@
         /// </summary>
         public string Name;
 
+        /// <summary>
+        /// How many levels of nested block instances the preview follows before it stops
+        /// descending into further definitions.
+        /// </summary>
+        private const int MaxNesting = 8;
+
         #endregion
 
         #region Constructors
@@ -174,24 +182,46 @@
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
             if (!IsValid) return;
-            // Each definition object's geometry is duplicated before transforming so the
-            // definition itself is not moved; only curves are drawn.
-            DEF.Value.GetObjects()
-                .Select((i) => i.DuplicateGeometry())
-                .Where((i) => i is Curve)
-                .Select((u) =>
-                {
-                    var curve = (Curve)u;
-                    curve.Transform(Xform);
-                    return curve;
-                })
-                .ToList()
-                .ForEach((i) => { args.Pipeline.DrawCurve(i, args.Color); });
+            // Every object of the definition, and of any nested definition, is duplicated before
+            // transforming so the definitions themselves are not moved.
+            foreach (var geometry in WorldGeometry())
+            {
+                switch (geometry)
+                {
+                    case Curve curve:
+                        args.Pipeline.DrawCurve(curve, args.Color);
+                        break;
+                    case Brep brep:
+                        args.Pipeline.DrawBrepWires(brep, args.Color);
+                        break;
+                    case Mesh mesh:
+                        args.Pipeline.DrawMeshWires(mesh, args.Color);
+                        break;
+                    case Point point:
+                        args.Pipeline.DrawPoint(point.Location, PointStyle.Simple, args.Thickness, args.Color);
+                        break;
+                    case PointCloud cloud:
+                        args.Pipeline.DrawPointCloud(cloud, args.Thickness, args.Color);
+                        break;
+                }
+            }
             args.Pipeline.DrawPoints(GetBox().GetCorners(), PointStyle.ControlPoint, args.Thickness, args.Color);
         }
 
+        /// <summary>
+        /// Shades the breps and meshes of the definition in world space; curves and points are
+        /// left to the wire preview.
+        /// </summary>
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
+            if (!IsValid) return;
+            foreach (var geometry in WorldGeometry())
+            {
+                if (geometry is Brep brep)
+                    args.Pipeline.DrawBrepShaded(brep, args.Material);
+                else if (geometry is Mesh mesh)
+                    args.Pipeline.DrawMeshShaded(mesh, args.Material);
+            }
         }
 
         public BoundingBox ClippingBox => Boundingbox;
@@ -221,6 +251,62 @@
             var x = DEF.BBox;
             x.Transform(Xform);
             return x;
+        }
+
+        /// <summary>
+        /// Duplicates of the definition's objects moved into world space by the instance
+        /// transform. Nested instances are followed down to MaxNesting levels, extrusions and
+        /// surfaces come back as breps, and nothing comes back when Value or the definition is
+        /// missing.
+        /// </summary>
+        private IEnumerable<GeometryBase> WorldGeometry()
+        {
+            if (!IsValid) return Enumerable.Empty<GeometryBase>();
+            var definition = DEF.Value;
+            if (definition == null) return Enumerable.Empty<GeometryBase>();
+            return CollectGeometry(definition, Xform, 0);
+        }
+
+        /// <summary>
+        /// Nested instances are not duplicated themselves; their definition is walked with the
+        /// inner transform applied first and the outer one second. Geometry that refuses the
+        /// transform is skipped.
+        /// </summary>
+        private static IEnumerable<GeometryBase> CollectGeometry(InstanceDefinition definition, Transform xform, int depth)
+        {
+            foreach (var obj in definition.GetObjects())
+            {
+                if (obj?.Geometry is InstanceReferenceGeometry nested)
+                {
+                    if (depth >= MaxNesting) continue;
+                    var inner = new GH_BlockDef(nested.ParentIdefId).Value;
+                    if (inner == null) continue;
+                    foreach (var geometry in CollectGeometry(inner, xform * nested.Xform, depth + 1))
+                        yield return geometry;
+                    continue;
+                }
+
+                var duplicate = ToDrawable(obj?.DuplicateGeometry());
+                if (duplicate != null && duplicate.Transform(xform))
+                    yield return duplicate;
+            }
+        }
+
+        /// <summary>
+        /// Extrusions and plain surfaces become breps so they survive non-uniform transforms and
+        /// can be shaded; anything else is returned as it is.
+        /// </summary>
+        private static GeometryBase ToDrawable(GeometryBase geometry)
+        {
+            switch (geometry)
+            {
+                case Extrusion extrusion:
+                    return extrusion.ToBrep();
+                case Surface surface:
+                    return surface.ToBrep();
+                default:
+                    return geometry;
+            }
         }
 
         /// <summary>
